An upload or a release can be reported as failed although the work succeeded. If a subscriber to the upload notification throws, the uploaded job is marked offline and announced as a failed upload. If a printed job cannot be removed from the local store, it is announced as failed, which invites a second printout. An error in a failure subscriber or in later clean-up can also end a batch early, without its closing notification. Outcomes should depend only on the upload or print itself. Later errors should be logged, and every subscriber should still be told.

The trouble is where the success of a job gets decided. In UploadJob, the call to _uploadJobData and the JobUploaded notification share one try block. The catch behind them logs "upload failed", marks the job offline and raises JobUploadFailed. So an exception from a subscriber, thrown after the data has safely arrived, is handled exactly like a broken connection. The catch has no means of telling the two apart.

The release path has the same shape. DeleteJob on the local store runs inside the try that covers the printing, and only once the document has gone to the printer. If the store throws there, control passes to the catch, which raises JobFailed. The result most likely carries an error as well and offers another attempt. For a print service this is the worst mistake of the group, because whoever trusts the report prints the same document again.

Two further spots let an exception leave the release of a single job altogether. JobFailed is invoked bare inside the catch, so a throwing subscriber escapes from the very code that is meant to contain errors. The disposal in the finally block is also bare, and for downloaded data it probably removes a temp file, which can fail when something holds that file. Either exception replaces the result that should have been returned.

In a batch that has wide effects. The loop has no catch of its own, only a finally that stops the monitoring, so an escaping exception ends the loop and also jumps over JobBatchReleaseEnded. StopMonitoring is a smaller case of the same thing: if it throws in that finally, the closing event is lost even though every job has been tried.

Take a batch of three jobs that all print, where the store refuses to delete the second. Today the second raises JobFailed and is probably not counted, so JobBatchReleaseEnded reports JobsRequested 3 and JobsReleased 2. With the new lines the refusal is logged, JobFailed is not raised, and the closing event reports 3 and 3. The second job remains in the store, which is the truth of the matter.

Now take three jobs where the first cannot be printed and a JobFailed subscriber throws. Today the exception leaves the loop, no JobReleased is raised for the first job, the other two are never tried, and no closing event appears. With the new lines the subscriber's error is logged, JobReleased follows for the first job, the other two are printed, and the batch closes with 3 requested and 2 released.

JobReleased already has protection: RaiseJobReleased logs and swallows whatever a handler throws, and its comment says that one handler must not stop a batch. I want to extend that existing rule instead of inventing another. A generic RaiseEvent takes the handlers, the arguments and the event name, and it serves JobReleased, JobFailed, JobBatchReleaseEnded, JobUploaded and JobUploadFailed. The log text is built from the name, so for JobReleased it reads as it does now.

The present guard has one gap of its own. It wraps a single Invoke of the whole delegate, and a multicast call stops at the first handler that throws. Later subscribers then never hear of the job. The push-print part of the service subscribes to JobReleased, so another subscriber's mistake could leave it waiting. RaiseEvent therefore walks the invocation list and guards each handler separately, which keeps the order of subscription and passes all of them the same arguments object.

For the clean-up steps I add a small RunFollowUp, which runs an action and logs its exception with a description of the step. It covers deleting the printed job, marking a job offline, disposing the job data and stopping the monitoring. I considered a flag such as "printed" that the catch could inspect, but the catch would then need two meanings, and disposal and monitoring would still need their own guards. Containing each step where it happens leaves the catch with real release failures only.

In UploadJob I prefer to move the success part below the try. The catch ends with a return, so the "uploaded" log line and JobUploaded are reached only when the upload came through. The failure branch becomes sturdier too: today a throwing MarkOffline suppresses JobUploadFailed, which is quite possible if the job has meanwhile left the store. Now that error is logged and the event is still raised. If marking fails, the job is not offline, but at least someone is told that the upload failed.

Closing the coded stream remains inside the try, so an error while closing it still counts as a failed upload. I accept that, since the stream belongs to the transfer, and a needless offline mark is safer than claiming an upload that was cut short. Likewise, a failure in StartMonitoring happens before any job is tried, and I leave it as it is. It concerns work that never began, not finished work that is misreported.

Callers who wait notice one difference. With waitToFinish set, an exception from a JobFailed or JobBatchReleaseEnded subscriber, from the disposal or from StopMonitoring reaches the waiting caller today. Afterwards it ends up in the log and the call returns normally. I think that is right, because such an exception says nothing about the print, and the events carry the outcome. Still, it is worth checking that no caller depends on it. The order stays as it is: JobFailed before JobReleased, and the closing event after monitoring has stopped.

A deletion that fails now leaves a printed job in the local store with only a log entry to show for it. I do not want to retry or invent a new event for that. The store probably purges old jobs by itself, and the job can still be deleted explicitly. The important thing is that nobody is told to print it again. A job with Retain set never reaches the deletion, so nothing changes there.

Tests should pin down each separation with a fake store and throwing subscribers. A throwing JobUploaded handler must lead to neither MarkOffline nor JobUploadFailed, and a second handler must still run. A failing upload with a throwing MarkOffline must still raise JobUploadFailed. A batch whose first job fails, with a throwing JobFailed handler, must raise JobReleased for every job and then JobBatchReleaseEnded. The deletion case needs a release that really succeeds, so it probably calls for a small IPP endpoint acting as the printer.

@@ -5,7 +5,9 @@
  * may arrive separately for one job id, and whichever comes second is merged with the stored half
  * before AddJob. Releases run on pool threads: each job is read from the local store or downloaded
  * and decoded to a temp file, sent with IppJobReleaser, then deleted from the store unless it is
- * retained.
+ * retained. Whether an upload or a release succeeded is settled by the work itself: errors of the
+ * handlers told about it, and of the clean-up that follows it, are logged and do not change the
+ * outcome.
  */
 using Evritro.Mps.SecurePullPrint.Interfaces;
 using ElteLix.SecurePullPrint.Core;
@@ -283,11 +285,13 @@
 				_jobReleaseMonitor?.StartMonitoring(jobReleaseId);
 				try
 				{
-					RaiseJobReleased(ReleaseOneJob(jobReleaseId, releaseRequest, printerAddress, JobReleaseTransactionType.Normal));
+					JobReleaseResultEventArgs result = ReleaseOneJob(jobReleaseId, releaseRequest, printerAddress, JobReleaseTransactionType.Normal);
+					RaiseEvent(JobReleased, result, nameof(JobReleased));
 				}
 				finally
 				{
-					_jobReleaseMonitor?.StopMonitoring(jobReleaseId);
+					RunFollowUp("Stopping the monitoring of release " + jobReleaseId,
+						() => _jobReleaseMonitor?.StopMonitoring(jobReleaseId));
 				}
 			});
 
@@ -326,22 +330,25 @@
 						{
 							released++;
 						}
-						RaiseJobReleased(result);
+						RaiseEvent(JobReleased, result, nameof(JobReleased));
 					}
 				}
 				finally
 				{
-					_jobReleaseMonitor?.StopMonitoring(jobReleaseId);
+					// An error here must not keep the end of the batch from being raised.
+					RunFollowUp("Stopping the monitoring of release " + jobReleaseId,
+						() => _jobReleaseMonitor?.StopMonitoring(jobReleaseId));
 				}
 
 				// Raised after monitoring stops, once every job has been tried, whether or not
 				// some failed.
-				JobBatchReleaseEnded?.Invoke(this, new JobBatchReleaseEndedEventArgs
+				JobBatchReleaseEndedEventArgs ended = new JobBatchReleaseEndedEventArgs
 				{
 					JobReleaseId = jobReleaseId,
 					JobsRequested = jobs.Count,
 					JobsReleased = released
-				});
+				};
+				RaiseEvent(JobBatchReleaseEnded, ended, nameof(JobBatchReleaseEnded));
 			});
 
 			if (waitToFinish)
@@ -377,10 +384,13 @@
 				new IppJobReleaser(printerAddress, false).ReleaseJob(job, releaseRequest.FinalFinishing, releaseRequest.Options?.Finishing);
 				Logger.Log("[JobManager.ReleaseOneJob] Job '{0}' released.", releaseRequest.JobId);
 
-				// A released job leaves the local store unless it is to be retained.
+				// A released job leaves the local store unless it is to be retained. The document
+				// is printed by now, so a failed deletion must not turn the release into a failed
+				// one: another attempt would print the document twice.
 				if (releaseRequest.Options?.Retain != true)
 				{
-					_localJobStore.DeleteJob(releaseRequest.JobId);
+					RunFollowUp("Deleting released job " + releaseRequest.JobId,
+						() => _localJobStore.DeleteJob(releaseRequest.JobId));
 				}
 			}
 			catch (Exception ex)
@@ -405,12 +415,15 @@
 
 				// When the fetch itself failed, job is still null, and the event gets a
 				// placeholder job holding only the id.
-				JobFailed?.Invoke(this, new JobFailedEventArgs(job ?? new Job { Identifier = releaseRequest.JobId }, error.Message));
+				JobFailedEventArgs failed = new JobFailedEventArgs(job ?? new Job { Identifier = releaseRequest.JobId }, error.Message);
+				RaiseEvent(JobFailed, failed, nameof(JobFailed));
 			}
 			finally
 			{
-				// Data downloaded for the release is not kept.
-				(job?.JobDataProvider as IDisposable)?.Dispose();
+				// Data downloaded for the release is not kept. When it cannot be disposed, the
+				// result is still returned and a batch goes on with its next job.
+				RunFollowUp("Disposing the data of job " + releaseRequest.JobId,
+					() => (job?.JobDataProvider as IDisposable)?.Dispose());
 			}
 
 			// The result is returned whether or not the release succeeded; callers tell the cases
@@ -418,17 +431,50 @@
 			return result;
 		}
 
-		private void RaiseJobReleased(JobReleaseResultEventArgs result)
-		{
-			// Handler exceptions are logged and swallowed so that one handler cannot stop a batch
-			// or skip the jobs after it.
+		/// <summary>
+		/// Tells every subscriber of an event how an upload or a release has ended.
+		/// </summary>
+		/// <param name="handlers">the subscribers, or null when there are none</param>
+		/// <param name="args">the event arguments, shared by all subscribers</param>
+		/// <param name="eventName">the name of the event for the log</param>
+		private void RaiseEvent<TArgs>(EventHandler<TArgs> handlers, TArgs args, string eventName)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Handlers are called one by one in the order of their subscription. Their exceptions
+			// are logged and swallowed so that one handler cannot hide the event from the handlers
+			// after it, stop a batch, or make finished work look failed.
+			foreach (EventHandler<TArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, args);
+				}
+				catch (Exception ex)
+				{
+					Logger.LogError(ex, "[JobManager.Raise{0}] Exception in a {0} handler.", eventName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs a step that follows an upload or a release whose outcome is already settled. An
+		/// error of the step is logged and does not reach the caller.
+		/// </summary>
+		/// <param name="description">what the step does, for the log</param>
+		/// <param name="step">the step to run</param>
+		private static void RunFollowUp(string description, Action step)
+		{
 			try
 			{
-				JobReleased?.Invoke(this, result);
+				step();
 			}
 			catch (Exception ex)
 			{
-				Logger.LogError(ex, "[JobManager.RaiseJobReleased] Exception in a JobReleased handler.");
+				Logger.LogError(ex, "[JobManager.RunFollowUp] {0} failed.", description);
 			}
 		}
 
@@ -448,17 +494,23 @@
 				{
 					_uploadJobData(job.Identifier, coded, job.User);
 				}
-				Logger.Log("[JobManager.UploadJob] Job '{0}' uploaded.", job.Identifier);
-				JobUploaded?.Invoke(this, new JobUploadedEventArgs(job));
 			}
 			catch (Exception ex)
 			{
 				// The job stays in the local store, to be released offline.
 				Logger.LogError(ex, "[JobManager.UploadJob] Job '{0}' upload failed.", job.Identifier);
-				// Marking the job offline keeps it available for release without the cloud.
-				_localJobStore.MarkOffline(job.Identifier);
-				JobUploadFailed?.Invoke(this, new JobUploadFailedEventArgs(job));
-			}
+				// Marking the job offline keeps it available for release without the cloud. The
+				// failed upload is reported even when the job cannot be marked.
+				RunFollowUp("Marking offline job " + job.Identifier,
+					() => _localJobStore.MarkOffline(job.Identifier));
+				RaiseEvent(JobUploadFailed, new JobUploadFailedEventArgs(job), nameof(JobUploadFailed));
+				return;
+			}
+
+			// Raised outside the try block, so that only the upload itself decides whether the job
+			// is marked offline.
+			Logger.Log("[JobManager.UploadJob] Job '{0}' uploaded.", job.Identifier);
+			RaiseEvent(JobUploaded, new JobUploadedEventArgs(job), nameof(JobUploaded));
 		}
 
 		/// <summary>
